When a central PC is switched off or has lost its connection, the relay still queues every request for it. Each caller then waits the full 60 seconds and gets a 504, while the dead center's requests use up the per-center and overall slots and the body budget. The hub already sees each center through its long polls, so it can tell when a center has gone silent. Requests for a silent center should get a 503 at once, so callers can retry or report the outage. Other code should also be able to ask whether a given center is online.

Today the hub learns about a center only through `WaitForNextAsync`. A center that polls gets its next request, and a center that never polls simply leaves requests in its `Normal` and `Photos` lists. `EnqueueAsync` queues anything that fits under the limits, signals `Available`, and waits up to 60 seconds. If nobody answers, the caller gets a 504 built by `Error`. Against an offline center, every request therefore costs a full minute of waiting and holds a slot out of `MaxPerCenter` and `MaxPending` plus its body characters for that minute. Under load, a dead center can push requests for healthy centers into 429s, because the overall `MaxPending` limit is shared.

The signal needed for presence is already there: an online center almost always holds a poll open, because each poll lasts up to 25 seconds and the center polls again after handling what it took. So I track two things per `CenterQueue`: how many polls are currently open, and a monotonic timestamp of the last poll activity. A center counts as online if it has a poll open, or if its last poll ended less than a silence limit ago. I use `Environment.TickCount64` for the timestamp rather than wall-clock time, so clock adjustments on the server cannot flip a center offline.

For the silence limit I choose 60 seconds, the same as the enqueue wait. The reasoning is that a request enqueued for a center that has been silent longer than a full wait window has almost no chance of being served within its own window. A shorter limit would risk false negatives when a center takes a slow photo request and needs a while before polling again. A longer limit would let more doomed requests pile up. I keep the value as a constant next to the other limits, as the file already does for capacity, and document it in the same style.

A counter for open polls is better than a boolean because nothing stops a center from running two pollers. When one of them returns, the center must not look offline while the other is still waiting. The counter is raised under `_gate` before the poll's `try` and lowered in a new `finally`. That `finally` also stamps `LastSeen`, so the countdown starts from when the poll ended, whether it returned a request, returned null on the 25-second timeout, or was cancelled through the caller's token. I capture the `CenterQueue` once at the start of the poll. `_queues` never removes entries, so the same object is the one the loop's `GetQueue` returns.

The first poll after a restart needs care. The hub is an in-memory singleton. After the process starts, no center has polled yet, but the centers are probably reconnecting within seconds. If a brand-new queue started with a zero timestamp, every request in those first seconds would get a 503. So the hub records its own start tick, and `GetQueue` seeds each new queue's `LastSeen` with it. A center that has never polled is then treated as online during the first 60 seconds of the hub's life, and as offline after that. The second case covers a center id that is mistyped or has never been set up.

In `EnqueueAsync`, the presence check comes right after `GetQueue` and before the capacity check. An offline center is the more specific and more useful answer: a caller that gets a 429 retries, while a caller that gets a 503 with a clear message can tell the user the center is unreachable. The early return happens inside the lock and before any `Pending` is created, just like the existing 429 path. So the `finally` that releases the body budget and unlinks the node is never reached for it, and nothing needs undoing. The response goes through `Error`, so it carries the same JSON `Message` body and `Retry-After: 5` header as the 429 and 504 responses. The message text is new and written in the same unaccented Turkish as the existing ones.

Example under the current lines: the hub has been up for five minutes and center "A" has never polled. A request for "A" is queued, waits 60 seconds, and returns 504 "Merkez PC relay cevabi zamaninda donmedi." For that minute it occupies one of the 64 per-center slots and one of the 256 overall slots. With the new lines, the same request returns a 503 immediately and occupies nothing.

A second example: center "B" ended its last poll 10 seconds ago while processing a photo, and has no poll open. The elapsed time, 10 000 ms, is below 60 000, so "B" counts as online and the request is queued as today. If "B" stays silent for 70 seconds, a new request gets the 503. Requests that were queued before the cutoff still wait out their own 60 seconds and end in a 504 as today. I deliberately do not sweep them, since a center might come back in time to take them.

Callers probably also want to show center status. So I expose a public query that takes a center id and answers under the lock. It must not create a queue for an unknown id just because someone asked. For an unknown id it therefore applies the same start-time rule directly, instead of going through `GetQueue`. The shared test lives in a small static helper that takes a `CenterQueue`, so the enqueue path and the public query cannot drift apart.

`Complete` stays as it is. It gets only a response envelope and no center id, so it cannot stamp presence. The center polls again right after completing anyway. The capacity limits, the photo/normal ordering, the 504 and 429 texts, and the null result of an empty poll are all untouched. The only change a caller sees is the new 503 for silent centers and the new query method. The relay controller already returns whatever envelope `EnqueueAsync` gives it, so the 503 probably reaches the client the same way the 429 and 504 do, though that still has to be checked.

The comments need updating: the header comment describing the hub, a new summary for the new constant beside the limits summary, and the `CenterQueue` summary, which now covers the presence fields as well as the signal.

Tests should pin these cases down. A request for a center that has never polled, after the start grace has passed, returns 503 at once. A request sent while a poll is open is queued and delivered to that poll. A request sent shortly after a poll ended is queued. With two concurrent polls, ending one keeps the center online. The public query gives false for an unknown id once the grace has passed and true during it. Time-dependent cases will probably need the grace period to elapse, or a way to run with a short limit, so those tests may be slow unless the constant is made adjustable later.

@@ -3,7 +3,9 @@
  * for a center and waits for its response, WaitForNextAsync hands the center its next queued
  * request, and Complete delivers the center's response to the waiting caller. Each center has two
  * lists, with non-photo requests served before photo requests. One lock guards all shared state,
- * and capacity limits turn excess requests into 429 responses.
+ * and capacity limits turn excess requests into 429 responses. A center counts as online while it
+ * holds a poll open or until 60 seconds after its last poll ended; requests for an offline center
+ * are answered with 503 at once instead of waiting out their 60-second window.
  */
 using PerakendeSatis.Models;
 using System.Collections.Concurrent;
@@ -18,16 +20,27 @@
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.OrdinalIgnoreCase);
     private long _bodyCharacters;
     /// <summary>
+    /// Tick count at construction; a center that has never polled counts as last seen at this
+    /// moment, so centers reconnecting after a restart are not refused.
+    /// </summary>
+    private readonly long _startedAt = Environment.TickCount64;
+    /// <summary>
     /// Limits: 256 outstanding requests overall, 64 not yet fetched per center, and 16 Mi base64
     /// characters of request bodies in total.
     /// </summary>
     private const int MaxPending = 256, MaxPerCenter = 64;
     private const long MaxBodyCharacters = 16 * 1024 * 1024;
     /// <summary>
+    /// A center with no open poll counts as offline once this many milliseconds have passed since
+    /// its last poll ended, or since the hub started if it has never polled.
+    /// </summary>
+    private const long OfflineAfterMilliseconds = 60_000;
+    /// <summary>
     /// Available is completed when work is queued and replaced by a fresh signal once both lists
-    /// are empty, so pollers block only when there is nothing to take.
+    /// are empty, so pollers block only when there is nothing to take. ActivePolls counts the
+    /// center's open polls and LastSeen holds the tick count of its last poll activity.
     /// </summary>
-    private sealed class CenterQueue { public int Count => Normal.Count + Photos.Count; public LinkedList<Pending> Normal { get; } = new(); public LinkedList<Pending> Photos { get; } = new(); public TaskCompletionSource<bool> Available { get; set; } = NewSignal(); }
+    private sealed class CenterQueue { public int Count => Normal.Count + Photos.Count; public LinkedList<Pending> Normal { get; } = new(); public LinkedList<Pending> Photos { get; } = new(); public TaskCompletionSource<bool> Available { get; set; } = NewSignal(); public int ActivePolls { get; set; } public long LastSeen { get; set; } }
     private sealed class Pending { public Pending(RelayRequestEnvelope request, CenterQueue queue) { Request = request; Queue = queue; Completion = new(TaskCreationOptions.RunContinuationsAsynchronously); } public RelayRequestEnvelope Request { get; } public CenterQueue Queue { get; } public LinkedListNode<Pending>? Node { get; set; } public TaskCompletionSource<RelayResponseEnvelope> Completion { get; } }
 
     public async Task<RelayResponseEnvelope> EnqueueAsync(string centerId, RelayRequestEnvelope request, CancellationToken token)
@@ -36,6 +49,10 @@
         lock (_gate)
         {
             var queue = GetQueue(centerId);
+            // A center that is offline cannot take the request, so it is answered with 503 at once
+            // and never queued, rather than being left to time out.
+            if (!IsOnline(queue))
+                return Error(request.RequestId, 503, "Merkez PC relay baglantisi yok; islem yeniden denenebilir.");
             var bodyLength = request.BodyBase64?.Length ?? 0;
             // A request that would pass any limit is answered with 429 at once and never queued.
             if (_pending.Count >= MaxPending || queue.Count >= MaxPerCenter || _bodyCharacters + bodyLength > MaxBodyCharacters)
@@ -67,6 +84,10 @@
         // the caller's token propagates.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(25));
+        CenterQueue polled;
+        // While the poll is open the center counts as online; when it ends, its end time starts the
+        // offline countdown.
+        lock (_gate) { polled = GetQueue(centerId); polled.ActivePolls++; polled.LastSeen = Environment.TickCount64; }
         try
         {
             while (true)
@@ -85,6 +106,7 @@
             }
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { return null; }
+        finally { lock (_gate) { polled.ActivePolls--; polled.LastSeen = Environment.TickCount64; } }
     }
 
     public bool Complete(RelayResponseEnvelope response)
@@ -94,7 +116,17 @@
         lock (_gate) return _pending.TryGetValue(response.RequestId, out var pending) && pending.Completion.TrySetResult(response);
     }
 
-    private CenterQueue GetQueue(string id) => _queues.TryGetValue(id, out var queue) ? queue : _queues[id] = new CenterQueue();
+    /// <summary>
+    /// True while the center holds a poll open or its last poll ended less than 60 seconds ago; a
+    /// center that has never polled counts as online only during the hub's first 60 seconds.
+    /// </summary>
+    public bool IsCenterOnline(string centerId)
+    {
+        lock (_gate) return _queues.TryGetValue(centerId, out var queue) ? IsOnline(queue) : Environment.TickCount64 - _startedAt < OfflineAfterMilliseconds;
+    }
+
+    private static bool IsOnline(CenterQueue queue) => queue.ActivePolls > 0 || Environment.TickCount64 - queue.LastSeen < OfflineAfterMilliseconds;
+    private CenterQueue GetQueue(string id) => _queues.TryGetValue(id, out var queue) ? queue : _queues[id] = new CenterQueue { LastSeen = _startedAt };
     /// <summary>
     /// RunContinuationsAsynchronously keeps waiters' continuations from running inline while the
     /// completer still holds the lock.
